When a contract member is refused because it is private, read-only or write-only, the error names only the short class name and the member. Two classes with the same name in different namespaces cannot be told apart, nor can overloads of one method. A property with a public getter and a private setter is even reported as wholly private, which is untrue. The message should give the full type name, the member's type or parameter types, and which accessor is private along with the other one's visibility. What is accepted or refused, and the exception type, must not change.

The member accessibility checks stand between reflection metadata and generated IL, so their exception text is usually the only thing a developer has for finding the faulty contract. Today the setter, getter, method and field checks all use the same sentence, filled with DeclaringType.Name, the member name and a short reason. The rules behind the sentence are fine for this purpose; what they report about a refusal is thin, and in one case wrong.

The wrong case is the property one. The setter check looks at GetSetMethod(true).IsPrivate, which is a fact about one accessor, and then says "La propriétée est déclarée en privée", which is a claim about the whole property. For the very common shape of a public getter with a private setter, the developer opens the class, sees a public property and has reason to doubt the message. The getter check has the same flaw the other way round.

The thin part is identification. DeclaringType.Name drops the namespace, so a Client in one namespace and a Client in another produce the same text. The signature helper for mapped members, by contrast, already uses MapType.FullName. For methods, the name alone does not separate a private overload from a public one, and nothing in the message tells the reader which was picked.

Take a class Ns.Client with an int property Age that has a public getter and a private setter. Under the present lines CanWrite is true, the private test succeeds, and the second line of the message reads "Client.Age n'est pas accessible : La propriétée est déclarée en privée". Under the new lines the same path is followed and it reads "Ns.Client.Age(System.Int32) n'est pas accessible : L'accesseur set est déclaré en privé (accesseur get : public)". That tells the developer exactly which keyword to change.

For a method, take a private SetNom on Ns.Client taking a string and an int. Today the text is "Client.SetNom n'est pas accessible : La méthode est déclarée en privée". It becomes "Ns.Client.SetNom(System.String, System.Int32) n'est pas accessible" followed by the same reason. The method check does not look at the number of parameters, so I have to describe any list: none gives an empty pair of parentheses, and several are joined with a comma.

I considered simply swapping Name for FullName in each of the seven throws. That would fix the namespace ambiguity but leave the accessor wording false, and it would keep seven copies of one sentence that I now want to extend. One private helper that builds the exception from the member, a type description and a reason keeps the sentence in a single constant. The checks still do the throwing themselves, so their control flow remains easy to read.

For writing types I prefer ToString over FullName. For an ordinary type such as System.Int32 the two agree. For a constructed generic such as a nullable int, FullName carries the assembly-qualified name of the argument, with version and public key token, whereas ToString gives System.Nullable`1[System.Int32]. FullName can also be null for a generic type parameter, which would leave a hole in the text. In an error message the short, never-null form is clearly the better one.

There is also an existing helper, GetSignature_MethodeInfo, that could describe a method. I leave it aside because its exact layout is something I would still have to check, and I want properties, fields and methods to come out in one form: owner, dot, member, then types in parentheses. Building the parameter list from GetParameters takes only a few lines.

The accessor reason needs care, because sometimes the old sentence is right. If the other accessor is missing, or is private too, the property really is private as a whole, and I keep "La propriétée est déclarée en privée" for it. Only when the other accessor exists and is not private does the new wording apply. Asking for that accessor with GetGetMethod(true) or GetSetMethod(true) may return null, so the null test has to come before IsPrivate is read.

The visibility shown for the other accessor should use the C# keywords, since that is what the reader will search for in the source. Reflection separates public, family, assembly, family-or-assembly and family-and-assembly, which correspond to public, protected, internal, protected internal and private protected. Private never reaches that translation, because the reason helper has already dealt with it, so I do not give it a branch and say so in the comment.

Acceptance must not move. Each condition stays as it is: CanWrite or CanRead before the accessor is inspected, and IsPrivate before IsInitOnly for fields. A field that is both private and readonly therefore still reports the private reason. The exception remains ITCMembreNonAccessibleException in every case, so code that catches it by type behaves as before. The additional reflection calls happen only once a refusal is certain, so a valid contract costs nothing extra.

The one thing callers can notice is the text. The member contract classes call the setter, method and field checks directly on their contract member and take no return value, so the public signatures can stay untouched. Anything that compares the complete message literally would need adjusting; I think that is unlikely for a French sentence meant for a developer, but it is worth a quick search. The opening line and the phrase "n'est pas accessible" are kept.

The comment at the top of the file also needs attention. It says that only the format constant and the TypeFilter predicate are reused between checks, which stops being true once there is a second format and some shared helpers. The claim that the checks share no state does remain true, since the helpers are static methods that only read what they are given, so I reword the sentence rather than drop it.

Tests should pin the text for a private setter beside a public getter, the reverse, a property private on both sides, and a property whose only accessor is private; the last two must keep the old reason. Beyond that I would cover a protected or internal companion accessor, a property with no setter, a private method with zero and with two parameters, a field both private and readonly, and a nullable property type. Each should also assert the exception type, and a public read-write property should still pass silently.

@@ -1,8 +1,9 @@
 /*
  * Validates reflection metadata before generated IL is allowed to read or write contract types and
  * members. Each check tests one type, member or signature and throws a specific exception whose
- * message is built with STRUtils.Format. The checks share no state: only the format constant and
- * the TypeFilter predicate are reused. DoFinalise in the member contract classes runs them in a
+ * message is built with STRUtils.Format. The checks share no state: they reuse only the format
+ * constants, the TypeFilter predicate and the private helpers that describe an inaccessible
+ * member. DoFinalise in the member contract classes runs them in a
  * fixed order, so the first failing rule stops IL generation before anything is emitted.
  */
 using System;
@@ -19,6 +20,12 @@
         private const string frmt_MemberSignature = "{0}.{1}";
 
         /// <summary>
+        /// Message shared by the member accessibility checks: {0} is the member written as
+        /// owner.member(types) and {1} is the reason why it cannot be used.
+        /// </summary>
+        private const string frmt_MembreNonAccessible = "Impossible de générer le code IL.\r{0} n'est pas accessible : {1}";
+
+        /// <summary>
         /// Predicate handed to FindInterfaces in CheckContratCIL_ContratCast. It matches by exact
         /// Type equality with the criteria, so only the contract interface itself is accepted, not
         /// another interface related to it.
@@ -62,20 +69,17 @@
         {
             if (!in_PropertyInfo.CanWrite)
             {
-                throw new ITCMembreNonAccessibleException(IxdeNia.Sys.Utils.STRUtils.Format(
-                    "Impossible de générer le code IL.\r{0}.{1} n'est pas accessible : {2}",
-                    in_PropertyInfo.DeclaringType.Name, in_PropertyInfo.Name,
-                    "propriétée en lecture seule"));
+                throw NewMembreNonAccessible(in_PropertyInfo, in_PropertyInfo.PropertyType.ToString(),
+                    "propriétée en lecture seule");
             }
 
             // A property with a setter can still be rejected: GetSetMethod(true) also returns a
             // private setter, and a private setter throws here.
             if (in_PropertyInfo.GetSetMethod(true).IsPrivate)
             {
-                throw new ITCMembreNonAccessibleException(IxdeNia.Sys.Utils.STRUtils.Format(
-                    "Impossible de générer le code IL.\r{0}.{1} n'est pas accessible : {2}",
-                    in_PropertyInfo.DeclaringType.Name, in_PropertyInfo.Name,
-                    "La propriétée est déclarée en privée"));
+                // The getter tells whether the whole property is private or only its setter.
+                throw NewMembreNonAccessible(in_PropertyInfo, in_PropertyInfo.PropertyType.ToString(),
+                    GetRaison_AccesseurPrive("set", "get", in_PropertyInfo.GetGetMethod(true)));
             }
         }
 
@@ -87,19 +91,16 @@
         {
             if (!in_PropertyInfo.CanRead)
             {
-                throw new ITCMembreNonAccessibleException(IxdeNia.Sys.Utils.STRUtils.Format(
-                    "Impossible de générer le code IL.\r{0}.{1} n'est pas accessible : {2}",
-                    in_PropertyInfo.DeclaringType.Name, in_PropertyInfo.Name,
-                    "propriétée en ecriture seule"));
+                throw NewMembreNonAccessible(in_PropertyInfo, in_PropertyInfo.PropertyType.ToString(),
+                    "propriétée en ecriture seule");
             }
 
             // Same rule for the getter: a private getter is rejected even when CanRead is true.
             if (in_PropertyInfo.GetGetMethod(true).IsPrivate)
             {
-                throw new ITCMembreNonAccessibleException(IxdeNia.Sys.Utils.STRUtils.Format(
-                    "Impossible de générer le code IL.\r{0}.{1} n'est pas accessible : {2}",
-                    in_PropertyInfo.DeclaringType.Name, in_PropertyInfo.Name,
-                    "La propriétée est déclarée en privée"));
+                // The setter tells whether the whole property is private or only its getter.
+                throw NewMembreNonAccessible(in_PropertyInfo, in_PropertyInfo.PropertyType.ToString(),
+                    GetRaison_AccesseurPrive("get", "set", in_PropertyInfo.GetSetMethod(true)));
             }
         }
 
@@ -110,10 +111,9 @@
         {
             if (in_MethodInfo.IsPrivate)
             {
-                throw new ITCMembreNonAccessibleException(IxdeNia.Sys.Utils.STRUtils.Format(
-                    "Impossible de générer le code IL.\r{0}.{1} n'est pas accessible : {2}",
-                    in_MethodInfo.DeclaringType.Name, in_MethodInfo.Name,
-                    "La méthode est déclarée en privée"));
+                // The parameter types tell the overloads of one method apart.
+                throw NewMembreNonAccessible(in_MethodInfo, GetTypes_Parametres(in_MethodInfo),
+                    "La méthode est déclarée en privée");
             }
         }
 
@@ -125,18 +125,14 @@
         {
             if (in_FieldInfo.IsPrivate)
             {
-                throw new ITCMembreNonAccessibleException(IxdeNia.Sys.Utils.STRUtils.Format(
-                    "Impossible de générer le code IL.\r{0}.{1} n'est pas accessible : {2}",
-                    in_FieldInfo.DeclaringType.Name, in_FieldInfo.Name,
-                    "Le champ est déclaré en privé"));
+                throw NewMembreNonAccessible(in_FieldInfo, in_FieldInfo.FieldType.ToString(),
+                    "Le champ est déclaré en privé");
             }
 
             if (in_FieldInfo.IsInitOnly)
             {
-                throw new ITCMembreNonAccessibleException(IxdeNia.Sys.Utils.STRUtils.Format(
-                    "Impossible de générer le code IL.\r{0}.{1} n'est pas accessible : {2}",
-                    in_FieldInfo.DeclaringType.Name, in_FieldInfo.Name,
-                    "Le champ est en lecture seul"));
+                throw NewMembreNonAccessible(in_FieldInfo, in_FieldInfo.FieldType.ToString(),
+                    "Le champ est en lecture seul");
             }
         }
 
@@ -163,6 +159,74 @@
         {
             return IxdeNia.Sys.Utils.STRUtils.Format(frmt_MemberSignature, 
                 in_MapMember.Owner.MapType.FullName, in_MapMember.MemberInfo.Name);
+        }
+
+        /// <summary>
+        /// Builds the exception of the member accessibility checks; the caller throws it. The
+        /// member is written as owner.member(types), for example "Ns.Client.Age(System.Int32)".
+        /// Types are written with ToString, which is never null and stays short for generic types.
+        /// </summary>
+        private static ITCMembreNonAccessibleException NewMembreNonAccessible(MemberInfo in_MemberInfo, string in_Types, string in_Raison)
+        {
+            string strMembre = IxdeNia.Sys.Utils.STRUtils.Format(frmt_MemberSignature,
+                in_MemberInfo.DeclaringType.ToString(), in_MemberInfo.Name) + "(" + in_Types + ")";
+
+            return new ITCMembreNonAccessibleException(IxdeNia.Sys.Utils.STRUtils.Format(
+                frmt_MembreNonAccessible, strMembre, in_Raison));
+        }
+
+        /// <summary>
+        /// Parameter types in declaration order, separated by a comma. A method without parameters
+        /// gives an empty string.
+        /// </summary>
+        private static string GetTypes_Parametres(MethodInfo in_MethodInfo)
+        {
+            ParameterInfo[] param = in_MethodInfo.GetParameters();
+            string[] lstTypes = new string[param.Length];
+
+            for (int i = 0; i < param.Length; i++)
+            {
+                lstTypes[i] = param[i].ParameterType.ToString();
+            }
+
+            return string.Join(", ", lstTypes);
+        }
+
+        /// <summary>
+        /// Reason given for a private accessor. When the other accessor is missing or private too,
+        /// the property is private as a whole. Otherwise only the tested accessor is at fault, and
+        /// the visibility of the other one is given with it.
+        /// </summary>
+        private static string GetRaison_AccesseurPrive(string in_NomAccesseur, string in_NomAutreAccesseur, MethodInfo in_AutreAccesseur)
+        {
+            if (in_AutreAccesseur == null || in_AutreAccesseur.IsPrivate)
+            {
+                return "La propriétée est déclarée en privée";
+            }
+
+            return IxdeNia.Sys.Utils.STRUtils.Format("L'accesseur {0} est déclaré en privé (accesseur {1} : {2})",
+                in_NomAccesseur, in_NomAutreAccesseur, GetVisibilite_Accesseur(in_AutreAccesseur));
+        }
+
+        /// <summary>
+        /// C# keywords for the access level of an accessor. Private accessors are handled by
+        /// GetRaison_AccesseurPrive and never reach this method.
+        /// </summary>
+        private static string GetVisibilite_Accesseur(MethodInfo in_Accesseur)
+        {
+            if (in_Accesseur.IsPublic)
+                return "public";
+
+            if (in_Accesseur.IsFamily)
+                return "protected";
+
+            if (in_Accesseur.IsAssembly)
+                return "internal";
+
+            if (in_Accesseur.IsFamilyOrAssembly)
+                return "protected internal";
+
+            return "private protected";
         }
 
         public static void CheckAccessibilite_SignatureMethod(ITCMethodInfoContratCIL in_ContratDataMembrCIL)
